In the HCPReviewer typed table, ten of the thirteen columns are optional: qualifications, the address fields, phone, fax, email and note. Yet the typed row gives no way to ask whether such a value is missing or to clear it. Reading a missing value throws, so callers either wrap property reads in try/catch or go back to untyped column access with DBNull. Adding a reviewer also takes several steps. The typed row should let callers test and clear each optional column directly. The table should add a reviewer from plain field values in one call, with omitted optional fields left empty.

The row class wraps each column in a strongly typed property. For the two required name columns and the key, the getter just casts the stored value. For the ten optional string columns, from fQualifications through fNote, the getter casts inside a try block. On InvalidCastException it throws a StrongTypingException whose message says the value for that column in table 'HCPReviewer' is DBNull. None of these ten columns sets AllowDBNull to false in InitClass, so DBNull is a normal state for them. It is not an error.

That makes the typed surface incomplete for exactly the columns that need it most. Say a caller holds a row whose fFax was never filled in and wants to show the fax number only when there is one. Today the typed property throws a StrongTypingException with the text "The value for column 'fFax' in table 'HCPReviewer' is DBNull." The only alternatives are to catch that exception or to call the untyped IsNull on the row with the table's fFaxColumn. The first uses exceptions for ordinary control flow. The second defeats the point of having a typed row. Clearing a value back to empty has the same problem: the setter takes a string, so the caller drops down to the indexer and writes DBNull by hand.

What I want is a test method and a clear method for each optional column, named after the column: IsfFaxNull and SetfFaxNull, and likewise for the other nine. The test returns IsNull for the row's own column. The clear writes global::System.Convert.DBNull into it. Both go through the tableHCPReviewer field the row already caches in its constructor, and through the public column properties the table exposes. So they use exactly the same column objects as the existing getters and setters. After that, the fax example becomes a plain boolean check. IsfFaxNull returns true for the unfilled row, and the fFax getter is only called when it returns false.

I considered making the getters themselves null-tolerant instead, returning null for DBNull. That would be less code, but it changes what every existing read does today: code that relies on the exception, or on the exact message, would behave differently. Keeping the getters as they are and adding explicit test and clear methods leaves current behaviour alone. It follows the convention people already expect from typed DataSets, where IsXNull and SetXNull sit next to the property. I also leave the setters alone. What a string setter does with a null value depends on DataRow internals, and the explicit clear method is unambiguous.

The key and the two name columns get no such methods. fHCPReviewerID is AllowDBNull false and ReadOnly, and fLastName and fFirstName are AllowDBNull false. A clear method on any of them could only ever fail, and a test method would always return false for a row that is in the table. Offering them would suggest a state the schema forbids.

On placement, I put the new methods right after the property or group of properties they belong to rather than in one heap at the end of the class. The pair for fQualifications follows that property. The pairs for the address block, fAddress through fZipCode, follow fZipCode. The pairs for the contact block fPhone, fFax and fEmail follow fEmail, and the pair for fNote follows fNote. Anyone reading a property then finds its null handling within a few lines. The one-statement bodies are written in the same block style the table class uses for its methods.

The second half of the gap is on the table. Today, adding a reviewer means calling NewHCPReviewerRow, assigning fLastName and fFirstName through the typed setters, perhaps assigning some optional fields, and then passing the row to AddHCPReviewerRow. There is no single call that takes the field values. I add an overload of AddHCPReviewerRow that takes the twelve writable fields as strings in column order: last name, first name, qualifications, address, city, state, country, zip code, phone, fax, email, note. It creates the row with NewRow, fills it through ItemArray, adds it to Rows and returns the typed row.

Using ItemArray is what makes optional fields work without extra code. The ItemArray setter skips null entries in the array and leaves those columns at their current value, which for a fresh row is the column default: DBNull for the optional strings. The same skipping handles the key. I put null in the first slot, so fHCPReviewerID is never written directly. The column is ReadOnly, but a direct write would still be accepted while the new row is not yet in the table. The key keeps the value AutoIncrement gave the new row. With AutoIncrementSeed -1 and AutoIncrementStep -1, that is probably -1 for the first row added to an empty table, -2 for the next, and so on.

Take the call AddHCPReviewerRow("Reviewer", "Test", null, null, null, null, null, null, null, null, null, null) on an empty table. Under the present lines this does not compile, because the only AddHCPReviewerRow takes a row. Under the new lines it returns a row whose fLastName is "Reviewer" and whose fFirstName is "Test". IsfQualificationsNull, IsfEmailNull and the other eight test methods all return true, and the key holds the auto-incremented value. Now pass null for the last name as well. That slot is skipped too, fLastName stays DBNull, and Rows.Add rejects the row because the column is AllowDBNull false. The row never reaches the table. That is the right outcome: the overload does not weaken the schema's constraints, it only saves the boilerplate.

The existing single-argument AddHCPReviewerRow stays as it is, so callers that build rows themselves keep working. It is also the method any external code most likely uses today. The new overload has a different arity and parameter types, so overload resolution does not become ambiguous, even for a call that passes a single null. The derived dataset class that extends this one exposes the same typed table, so both methods are available through it without needing anything new. The deserialization constructor merges untyped tables into a fresh typed one. Rows that arrive that way are ordinary HCPReviewerRow instances, so the new test and clear methods work on them too. Nothing here touches the column definitions, MaxLength values or the serialized shape, so saved data and the restore tooling that reads the dataset's serialized form see no difference.

The existing getters keep their try/catch and exact exception text. The clear methods write DBNull directly, so a getter called after a clear still throws the same StrongTypingException. Only the caller's ability to avoid that path is new.

A test should pin down several things. For each of the ten optional columns, a new row reports IsNull true; after assigning a string it reports false; after the clear method it reports true again, and the typed getter then throws StrongTypingException. The value overload should produce a row in the table whose name fields match the arguments, whose optional fields are null by the new test methods, and whose key is negative and distinct across two successive adds. Passing a value for an optional field should store that value. Passing null for fLastName or fFirstName should throw and leave Count unchanged.

@@ -83,6 +83,14 @@
 
             public void AddHCPReviewerRow(HCPReviewerRow row) {
                 this.Rows.Add(row);
+            }
+
+            public HCPReviewerRow AddHCPReviewerRow(string fLastName, string fFirstName, string fQualifications, string fAddress, string fCity, string fState, string fCountry, string fZipCode, string fPhone, string fFax, string fEmail, string fNote) {
+                HCPReviewerRow rowHCPReviewerRow = ((HCPReviewerRow)(this.NewRow()));
+                object[] columnValuesArray = new object[] { null, fLastName, fFirstName, fQualifications, fAddress, fCity, fState, fCountry, fZipCode, fPhone, fFax, fEmail, fNote };
+                rowHCPReviewerRow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowHCPReviewerRow);
+                return rowHCPReviewerRow;
             }
 
             public HCPReviewerRow FindByfHCPReviewerID(int fHCPReviewerID) {
@@ -214,6 +222,14 @@
                 set { this[this.tableHCPReviewer.fQualificationsColumn] = value; }
             }
 
+            public bool IsfQualificationsNull() {
+                return this.IsNull(this.tableHCPReviewer.fQualificationsColumn);
+            }
+
+            public void SetfQualificationsNull() {
+                this[this.tableHCPReviewer.fQualificationsColumn] = global::System.Convert.DBNull;
+            }
+
             public string fAddress {
                 get { try { return ((string)(this[this.tableHCPReviewer.fAddressColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fAddress' in table 'HCPReviewer' is DBNull.", e); } }
                 set { this[this.tableHCPReviewer.fAddressColumn] = value; }
@@ -239,6 +255,46 @@
                 set { this[this.tableHCPReviewer.fZipCodeColumn] = value; }
             }
 
+            public bool IsfAddressNull() {
+                return this.IsNull(this.tableHCPReviewer.fAddressColumn);
+            }
+
+            public void SetfAddressNull() {
+                this[this.tableHCPReviewer.fAddressColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfCityNull() {
+                return this.IsNull(this.tableHCPReviewer.fCityColumn);
+            }
+
+            public void SetfCityNull() {
+                this[this.tableHCPReviewer.fCityColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfStateNull() {
+                return this.IsNull(this.tableHCPReviewer.fStateColumn);
+            }
+
+            public void SetfStateNull() {
+                this[this.tableHCPReviewer.fStateColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfCountryNull() {
+                return this.IsNull(this.tableHCPReviewer.fCountryColumn);
+            }
+
+            public void SetfCountryNull() {
+                this[this.tableHCPReviewer.fCountryColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfZipCodeNull() {
+                return this.IsNull(this.tableHCPReviewer.fZipCodeColumn);
+            }
+
+            public void SetfZipCodeNull() {
+                this[this.tableHCPReviewer.fZipCodeColumn] = global::System.Convert.DBNull;
+            }
+
             public string fPhone {
                 get { try { return ((string)(this[this.tableHCPReviewer.fPhoneColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fPhone' in table 'HCPReviewer' is DBNull.", e); } }
                 set { this[this.tableHCPReviewer.fPhoneColumn] = value; }
@@ -254,11 +310,43 @@
                 set { this[this.tableHCPReviewer.fEmailColumn] = value; }
             }
 
+            public bool IsfPhoneNull() {
+                return this.IsNull(this.tableHCPReviewer.fPhoneColumn);
+            }
+
+            public void SetfPhoneNull() {
+                this[this.tableHCPReviewer.fPhoneColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfFaxNull() {
+                return this.IsNull(this.tableHCPReviewer.fFaxColumn);
+            }
+
+            public void SetfFaxNull() {
+                this[this.tableHCPReviewer.fFaxColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfEmailNull() {
+                return this.IsNull(this.tableHCPReviewer.fEmailColumn);
+            }
+
+            public void SetfEmailNull() {
+                this[this.tableHCPReviewer.fEmailColumn] = global::System.Convert.DBNull;
+            }
+
             public string fNote {
                 get { try { return ((string)(this[this.tableHCPReviewer.fNoteColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fNote' in table 'HCPReviewer' is DBNull.", e); } }
                 set { this[this.tableHCPReviewer.fNoteColumn] = value; }
             }
 
+            public bool IsfNoteNull() {
+                return this.IsNull(this.tableHCPReviewer.fNoteColumn);
+            }
+
+            public void SetfNoteNull() {
+                this[this.tableHCPReviewer.fNoteColumn] = global::System.Convert.DBNull;
+            }
+
         }
     }
 }
